A business partner list row carries three name lines, a street with its postal code, a postbox with its own postal code, and a deletion date for the address. Nothing turns these into an address that can be printed, so each caller has to pick the matching code itself.

Rows should provide the joined name and the postal address, as separate lines or one text. Letters may use a complete postbox, with a label the caller supplies; otherwise the street applies. Blank parts are skipped and padding trimmed. Missing, deleted or incomplete addresses yield nothing. Country stays with callers; mapped and serialized data stay unchanged.

The class today is a set of columns and nothing more. The header says that every getter returns its field and every setter stores the value unchanged, and the comment above the name columns says outright that joining them for display is left to the caller. That is fine for transport, but the address part of the row has rules of its own, and at present they exist only as remarks in comments.

The most important rule concerns the two postal codes. The comment on Postbox says that PostboxZip is distinct from the street Zip and that the two can differ. Anyone who prints an address therefore has to pair Postbox with PostboxZip and Street with Zip. Crossing them gives an address that looks right and is wrong, and nothing in the row helps a caller to avoid that.

The second rule concerns whether there is an address to print at all. A row can hold partner data without an address, and AddressDateDeleted can hold a value independently of the partner's own deletion date. A caller that looks only at Street would happily print an address that is marked as deleted. I want one answer to that question, so HasActiveAddress requires an AddressID and an empty AddressDateDeleted.

I place this logic on the row itself because every value it needs is already here and it needs nothing else. A formatter elsewhere would have to take the whole row anyway, and the remarks about the postal codes would still sit apart from the code that obeys them. Keeping each check beside the columns it reads also makes the file easier to follow.

I make these members methods, not computed properties. The data properties here carry DataField and DataMember, and the mapping code probably walks over the properties to find its columns; I would have to check how it treats one without the attribute. A method avoids the question, and a data contract does not serialize methods, so neither the columns read from the view nor the serialized form changes. A client that works from a generated proxy instead of this class will not get the methods, which is the usual price of that arrangement.

Completeness needs a careful definition. For the street I ask for Street and City but not for Zip, because some countries have addresses without a postal code, and refusing those would be wrong. If Zip is blank, the last line is simply the city. For the postbox I ask for Postbox, PostboxZip and City. A postbox without its own code tempts one to borrow the street's Zip, and that is exactly the mix-up I want to prevent. The cost is that a postbox in a place without codes is not used; such a row falls back to its street, or yields nothing if it has none.

The caller decides whether a postbox is acceptable, since a letter can go there while a parcel generally cannot. With allowPostbox set to true, a complete postbox wins and the street is the fallback. With false, only the street counts, and a row that has only a postbox gives an empty result. I prefer that to returning a postbox the caller has just ruled out.

The label in front of the postbox number also has to come from the caller. The right word depends on the language, and the row has only identifiers to go by, so a fixed word in this class would be wrong for some recipients. A null or blank postboxLabel leaves the stored value alone, which also suits data where the word is already part of the column.

The country stays out of the result for a similar reason. CountryID is an ID and not a name, as its comment states, and resolving it would need a lookup that a plain row should not perform. I say so in that comment, so that nobody expects a country line. The postal code goes before the city in all cases; callers that need another order can still read the columns themselves.

Take a row with AddressID 7, no AddressDateDeleted, Name1 "Sample Trading", Name2 null, Name3 "Purchasing", Street "Main Street 5", Zip "10115", Postbox "1234", PostboxZip "10001" and City "Berlin". Today the row offers only those separate values. With the new code GetFullName gives "Sample Trading Purchasing". GetPostalAddressLines with true and "P.O. Box" gives four lines: "Sample Trading", "Purchasing", "P.O. Box 1234" and "10001 Berlin". With false, the last two become "Main Street 5" and "10115 Berlin".

If PostboxZip in that row is an empty string, the call with true gives the street lines as well, because the postbox no longer counts as complete. If AddressDateDeleted has any value, both calls return an empty array and GetPostalAddressText returns an empty string. GetFullName still gives the name in that case, since a list may well have to show a partner whose address is gone. I treat any date as deleted and do not compare it with the clock, so the result depends on the row alone.

Blank handling belongs in one place, because names, label and code all need it. CollectFilled drops null, empty and whitespace-only values and trims the rest, and JoinFilled puts what remains together with single spaces. This means no empty line in the middle of an address and no leading space when Zip is missing. The trimming applies only to the composed output; the properties keep returning what was stored, including any padding.

Several comments have to move along with this. The remark that joining the names is left to the caller stops being true and has to point to GetFullName. The header and the class summary should say that the methods stand outside the mapping, and the notes on the postbox code and on AddressDateDeleted should mention what now depends on them. Apart from that no property, attribute or column name changes, so code that reads or fills the row today continues to work.

Tests should pin down the pairing first: different values in Zip and PostboxZip, with the expected last line for both settings of allowPostbox. After that come the fallback when PostboxZip is blank, the street without Zip, the postbox-only row with the postbox ruled out, a null AddressID, a set AddressDateDeleted, a null label, and padded or blank names. One more test should serialize a filled row and confirm that the contract holds only the existing members.

@@ -5,8 +5,11 @@
  * field and every setter stores the value unchanged, so the object carries values exactly as the
  * mapping or deserializing code sets them. Partner columns come first, and the address columns
  * follow from AddressID down to AddressDateDeleted.
+ * The only logic sits in a few methods beside the address columns. They compose the name and the
+ * postal address from the stored values, never change a field, and take no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +19,8 @@
     /// Maps this class to the view viwBusinessPartnerList in schema ralraTro, so every DataField
     /// name below must match a column of that view. Each row pairs partner data with one address,
     /// and the class is only ever read from that view.
+    /// The methods carry neither DataField nor DataMember, so they need no column in the view and
+    /// do not appear in the serialized data.
     /// </summary>
     [DataTable("viwBusinessPartnerList", SchemaName = "ralraTro")]
     [DataContract]
@@ -221,6 +226,17 @@
             set { this._AddressID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row carries an address that may still be used. A row without an
+        /// AddressID has no address at all, and any value in AddressDateDeleted marks the address
+        /// as deleted, whatever the date is. The deletion state of the partner is not considered.
+        /// </summary>
+        /// <returns>True if there is an address and it is not deleted.</returns>
+        public bool HasActiveAddress()
+        {
+            return _AddressID.HasValue && !_AddressDateDeleted.HasValue;
+        }
+
         [DataField("AddressTypeID"),DataMember]
         public int? AddressTypeID
         {
@@ -246,8 +262,9 @@
             set { this._LanguageID = value; }
         }
         /// <summary>
-        /// The three name lines are separate columns, and any joining of them for display is left
-        /// to the caller.
+        /// The three name lines are separate columns, and each property returns its own line only.
+        /// GetFullName joins them for display, and GetPostalAddressLines keeps them as separate
+        /// lines.
         /// </summary>
         [DataField("Name1"),DataMember]
         public string Name1
@@ -270,6 +287,16 @@
             set { this._Name3 = value; }
         }
 
+        /// <summary>
+        /// Joins the three name lines with single spaces and skips the blank ones. The name is
+        /// returned even if the address is deleted, so a list can still show the partner.
+        /// </summary>
+        /// <returns>The joined name, or an empty string if all three lines are blank.</returns>
+        public string GetFullName()
+        {
+            return JoinFilled(_Name1, _Name2, _Name3);
+        }
+
         [DataField("Street"),DataMember]
         public string Street
         {
@@ -279,7 +306,8 @@
 
         /// <summary>
         /// Postbox has its own PostboxZip, which is distinct from the street Zip below, so the two
-        /// postal codes can differ.
+        /// postal codes can differ. The street Zip never stands in for a missing PostboxZip when
+        /// an address is composed.
         /// </summary>
         [DataField("Postbox"),DataMember]
         public string Postbox
@@ -295,6 +323,19 @@
             set { this._PostboxZip = value; }
         }
 
+        /// <summary>
+        /// Tells whether the postbox columns are complete enough to address a letter. The postbox
+        /// needs its own postal code, because the code of the street may belong to another
+        /// delivery area.
+        /// </summary>
+        /// <returns>True if Postbox, PostboxZip and City are all filled.</returns>
+        public bool HasPostboxAddress()
+        {
+            return !string.IsNullOrWhiteSpace(_Postbox)
+                && !string.IsNullOrWhiteSpace(_PostboxZip)
+                && !string.IsNullOrWhiteSpace(_City);
+        }
+
         [DataField("Zip"),DataMember]
         public string Zip
         {
@@ -310,7 +351,19 @@
         }
 
         /// <summary>
-        /// CountryID is a nullable int ID, not a country name.
+        /// Tells whether the street columns are complete enough to address a delivery. Zip is not
+        /// required, because some countries have addresses without a postal code.
+        /// </summary>
+        /// <returns>True if Street and City are both filled.</returns>
+        public bool HasStreetAddress()
+        {
+            return !string.IsNullOrWhiteSpace(_Street)
+                && !string.IsNullOrWhiteSpace(_City);
+        }
+
+        /// <summary>
+        /// CountryID is a nullable int ID, not a country name. The composed postal address
+        /// therefore has no country line, and a caller that needs one has to resolve the ID.
         /// </summary>
         [DataField("CountryID"),DataMember]
         public int? CountryID
@@ -361,7 +414,8 @@
 
         /// <summary>
         /// This is the last mapped column, and its null state is independent of
-        /// BusinessPartnerDateDeleted.
+        /// BusinessPartnerDateDeleted. Any value here makes HasActiveAddress return false, and no
+        /// postal address is composed for the row.
         /// </summary>
         [DataField("AddressDateDeleted"),DataMember]
         public DateTime? AddressDateDeleted
@@ -370,6 +424,87 @@
             set { this._AddressDateDeleted = value; }
         }
 
+        /// <summary>
+        /// Composes the postal address in printing order: the filled name lines, then the postbox
+        /// or the street, then the matching postal code with the city. Values are trimmed and blank
+        /// parts are left out, so the result never contains an empty line.
+        /// </summary>
+        /// <param name="allowPostbox">
+        /// True for letters: a complete postbox is used, and the street is the fallback. False for
+        /// deliveries that cannot go to a postbox: only the street is used.
+        /// </param>
+        /// <param name="postboxLabel">
+        /// Text placed before the postbox value, in the language of the recipient. If it is null or
+        /// blank, the postbox value stands alone.
+        /// </param>
+        /// <returns>
+        /// The address lines, or an empty array if the address is missing, deleted or incomplete.
+        /// </returns>
+        public string[] GetPostalAddressLines(bool allowPostbox, string postboxLabel)
+        {
+            if (!HasActiveAddress())
+            {
+                return new string[0];
+            }
+
+            bool usePostbox = allowPostbox && HasPostboxAddress();
+            if (!usePostbox && !HasStreetAddress())
+            {
+                return new string[0];
+            }
+
+            List<string> lines = CollectFilled(_Name1, _Name2, _Name3);
+            if (usePostbox)
+            {
+                lines.Add(JoinFilled(postboxLabel, _Postbox));
+                lines.Add(JoinFilled(_PostboxZip, _City));
+            }
+            else
+            {
+                lines.Add(_Street.Trim());
+                lines.Add(JoinFilled(_Zip, _City));
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Composes the same address as GetPostalAddressLines, but as one text, for example for a
+        /// single cell of a list.
+        /// </summary>
+        /// <param name="allowPostbox">Same meaning as in GetPostalAddressLines.</param>
+        /// <param name="postboxLabel">Same meaning as in GetPostalAddressLines.</param>
+        /// <param name="separator">Text placed between two lines, such as a comma.</param>
+        /// <returns>The address text, or an empty string if there is no usable address.</returns>
+        public string GetPostalAddressText(bool allowPostbox, string postboxLabel, string separator)
+        {
+            return string.Join(separator, GetPostalAddressLines(allowPostbox, postboxLabel));
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in their given order, without those that are null or blank.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the filled values with single spaces, so a blank part leaves no gap behind.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", CollectFilled(values).ToArray());
+        }
+
 
     }
 }
